In the verb handling, Release, Continue and Retry each spell out the same release PUT with its comment and release-types body. Continue and Retry are line-for-line copies that differ only in two strings. Collapse this duplication so the release request is described once. Every verb must send exactly what it sends today.

Today ExecuteAsync builds the release request three times. The Release case, the non-workflow branch of Continue and the non-workflow branch of Retry each call SendAuthedAsync with HttpMethod.Put on api/entry/{targetId}/release. Each passes an anonymous body of comment plus ReleaseTypes(args, fallback). The Continue and Retry cases are copies of each other. They differ only in the action name handed to _bookmarks.ResumeAsync ("Continue" or "Retry") and in the fallback release type ("ExecutionWaitContinue" or "ExecutionWaitRetry"). A change to the release body or route would have to be made in three places, and the two copies can drift apart.

I want a small private helper next to ReleaseTypes that sends the release PUT for a target, comment, args and fallback. All three cases will call it. I also want Continue and Retry to share one case block that picks the two strings from the verb. I could have derived both strings from verb.ToString(), but that would tie the wire values to enum member names. An explicit comparison against SolsanexVerb.Continue keeps the exact strings visible. The anonymous body keeps the same member names, comment and ReleaseTypes, so the shared Json options still serialize them as comment and releaseTypes. I leave Restart, Hold and Cancel alone, because they differ in route and body and folding them in would only add a route lookup for little gain.

Nothing a caller sees changes. Take Retry on a non-workflow scope with no releaseTypes argument. Today it PUTs api/entry/7/release with releaseTypes ["ExecutionWaitRetry"], and it still will. Continue on a Workflow scope still returns _bookmarks.ResumeAsync(targetId, "Continue", comment, Flavor, ct) without any HTTP call. A releaseTypes value of only commas still splits to an empty array, because the helper calls the same ReleaseTypes function.

The comments inside the merged case have to describe both verbs together, since the "same split as Continue" remark no longer makes sense. A test should pin the request path and body for Release, Continue and Retry on a job scope, with and without releaseTypes. It should also check the action name passed to the bookmark resumer for both workflow verbs.

@@ -337,6 +337,18 @@
             : [fallback];
 
     /// <summary>
+    /// PUTs a release on the entry, carrying the comment and the release types from args or the
+    /// given fallback type.
+    /// </summary>
+    private Task<HttpResponseMessage> SendReleaseAsync(string targetId, string comment,
+        IReadOnlyDictionary<string, string> args, string fallback, CancellationToken ct) =>
+        SendAuthedAsync(HttpMethod.Put, $"api/entry/{targetId}/release", new
+        {
+            comment,
+            ReleaseTypes = ReleaseTypes(args, fallback),
+        }, ct);
+
+    /// <summary>
     /// Builds the one-sentence status text that GetContextAsync returns and the Status verb
     /// reports.
     /// </summary>
@@ -379,39 +391,25 @@
             case SolsanexVerb.Release:
                 // An explicit releaseTypes argument replaces ManualHold. A value made only of
                 // commas and spaces splits to an empty array, not to the fallback.
-                resp = await SendAuthedAsync(HttpMethod.Put, $"api/entry/{targetId}/release", new
-                {
-                    comment,
-                    ReleaseTypes = ReleaseTypes(args, "ManualHold"),
-                }, ct);
+                resp = await SendReleaseAsync(targetId, comment, args, "ManualHold", ct);
                 break;
             case SolsanexVerb.Cancel:
                 // Cancel uses the entry's delete route.
                 resp = await SendAuthedAsync(HttpMethod.Put, $"api/entry/{targetId}/delete", new { comment }, ct);
                 break;
             case SolsanexVerb.Continue:
-                // For a workflow, Continue goes to the bookmark resumer and returns its result
-                // directly. Other scopes release the entry with ExecutionWaitContinue unless
-                // releaseTypes is given.
+            case SolsanexVerb.Retry:
+            {
+                // For a workflow, Continue and Retry go to the bookmark resumer under their own
+                // name and return its result directly. Other scopes release the entry with
+                // ExecutionWaitContinue or ExecutionWaitRetry unless releaseTypes is given.
+                var isContinue = verb == SolsanexVerb.Continue;
                 if (scope == SolsanexTargetScope.Workflow)
-                    return await _bookmarks.ResumeAsync(targetId, "Continue", comment, Flavor, ct);
-                resp = await SendAuthedAsync(HttpMethod.Put, $"api/entry/{targetId}/release", new
-                {
-                    comment,
-                    ReleaseTypes = ReleaseTypes(args, "ExecutionWaitContinue"),
-                }, ct);
+                    return await _bookmarks.ResumeAsync(targetId, isContinue ? "Continue" : "Retry", comment, Flavor, ct);
+                resp = await SendReleaseAsync(targetId, comment, args,
+                    isContinue ? "ExecutionWaitContinue" : "ExecutionWaitRetry", ct);
                 break;
-            case SolsanexVerb.Retry:
-                // Retry follows the same split as Continue, with ExecutionWaitRetry as the default
-                // release type.
-                if (scope == SolsanexTargetScope.Workflow)
-                    return await _bookmarks.ResumeAsync(targetId, "Retry", comment, Flavor, ct);
-                resp = await SendAuthedAsync(HttpMethod.Put, $"api/entry/{targetId}/release", new
-                {
-                    comment,
-                    ReleaseTypes = ReleaseTypes(args, "ExecutionWaitRetry"),
-                }, ct);
-                break;
+            }
             case SolsanexVerb.Status:
             {
                 var ctx = await GetContextAsync(targetId, ct);
